Late-join state sync for pickups breaks on bad input. If the table a client receives has no "state" entry, applying it throws. An out-of-range value is stored as the pickup's state. An "active" state never makes a hidden copy visible again. The owner also throws if a join event carries no player to reply to. Sync should ignore unusable data and otherwise make the pickup match the owner.

When a player joins, the owner of each pickup replies with RPC_Sync, and Deserialize applies the received table. Today it casts table["state"] straight to eState and hides the pickup only when that state is inactive. If the entry is missing, the cast unboxes null and throws a NullReferenceException, so the rest of the sync is lost. If the value is an int outside the enum, for example 7, it is stored as the state. That state is neither active, inactive nor once, so RPC_NetworkPickup's early return for inactive does not stop a pickup. It also means nothing further happens. The active case is never handled either. If a copy was hidden and the owner says it is active, the state becomes active but the colliders and renderers stay disabled, so nobody on that client can touch it.

My plan is to read the entry defensively. I accept it only if it is an eState or a plain int, since depending on how the table crosses the network the enum probably can arrive as its underlying int. I also check it with System.Enum.IsDefined. Anything else leaves the pickup as it is. Once the state is accepted, inactive still calls Deactivate as before. Active now calls Activate and clears mPickedUp, which mirrors what RPC_Respawn does for the same transition. I leave state_once alone apart from storing it. A dropped pickup that was already collected is about to be destroyed by its owner, and clearing mPickedUp there could let a second pickup request through. I considered wrapping the cast in a try/catch, but that would still let an out-of-range int through. An explicit check states the rule more plainly.

The reply side has a similar weakness. OnEvent casts e.mData1 to PhotonPlayer with a hard cast. A join event without a player, or with some other object, throws an InvalidCastException on the owner, or passes null as the RPC target. Using an `as` cast and skipping the reply when it yields null keeps the owner working. No late joiner is lost by this, because there is nobody to address anyway.

Examples: a table holding state_inactive gives the same result as today: state inactive, pickup hidden. This is what the combat tests rely on when they call health.RPC_Sync with that table and expect state_inactive. An empty table currently throws. With the new checks it is ignored and the pickup keeps its current state. A table holding state_active sent to a copy that is hidden currently leaves it invisible and untouchable. With the new checks it becomes visible and collectable, with mPickedUp false.

A test should cover several cases. Syncing an empty table should leave the state unchanged without throwing. Syncing an undefined int should also leave the state unchanged. Syncing inactive and then active should leave the pickup in state_active with its colliders enabled. A join event whose mData1 is not a player should not throw on the owner.

@@ -249,8 +249,13 @@
         {
             if (photonView.isMine)
             {
-                // Only the owner replies, sending its state to the player carried in mData1.
-                photonView.RPC("RPC_Sync", (PhotonPlayer)e.mData1, Serialize());
+                // Only the owner replies, sending its state to the player carried in mData1; an
+                // event without a player to address is ignored.
+                PhotonPlayer joined = e.mData1 as PhotonPlayer;
+                if (joined != null)
+                {
+                    photonView.RPC("RPC_Sync", joined, Serialize());
+                }
             }
         }
     }
@@ -263,13 +268,32 @@
 
     public virtual void Deserialize(Hashtable table)
     {
-        // Needs the "state" entry written by Serialize; an inactive state hides the pickup at
-        // once.
-        state = (eState)table["state"];
-
+        // Needs the "state" entry written by Serialize, as an eState or its int value; a table
+        // without a known state is ignored so the pickup keeps what it has.
+        object value = (table != null && table.ContainsKey("state")) ? table["state"] : null;
+        if (!(value is eState) && !(value is int))
+        {
+            return;
+        }
+
+        eState received = (eState)value;
+        if (!System.Enum.IsDefined(typeof(eState), received))
+        {
+            return;
+        }
+
+        state = received;
+
+        // An inactive state hides the pickup at once; an active one shows a copy hidden earlier
+        // and makes it collectable again.
         if (state == eState.state_inactive)
         {
             Deactivate();
+        }
+        else if (state == eState.state_active)
+        {
+            Activate();
+            mPickedUp = false;
         }
     }
 
